The HUD population bars jump to their new widths every time the numbers are refreshed, so a large change in deaths or infections is a sudden hop that is easy to miss. We want bars that can glide to the new shares at a pace chosen per bar, so players can see which way a population is moving. Bars that do not ask for this must look exactly as they do now. A bar should still jump when it is first drawn, is refreshed while hidden, or when its segments start standing for different demographics.

Refresh takes the fudged percentages and writes the resulting widths straight into localScale. The infected segment gets infected plus zombie plus dead, and the dead segment gets dead alone. In cure mode the infected segment is rewritten without the zombies, and the healthy segment, if there is one, gets everything except the zombie share. Each of these is an immediate assignment, so the width on screen before the call is simply overwritten and nothing connects the old picture to the new one.

With infected at 0.3, no zombies and dead at 0.2, the infected segment stands at 0.5 and the dead one at 0.2. If dead rises to 0.5 while infected stays at 0.3, the present lines put the segments at 0.8 and 0.5 within the same call. The player sees two pictures and has to work out what happened between them.

What is missing is a memory of where each segment is heading, and something that runs between refreshes to take it there. The current position needs no extra field, because localScale.x already holds it. So I keep a dictionary from a segment's Transform to its target share, and let Update move each listed segment toward its target. Only the segments on their way are listed, which also deals with healthy: it is only ever given a share in cure mode and only when assigned, so in other modes it never enters the dictionary because of a refresh.

I make the pace a speed rather than a fixed time per change. slideDuration is the number of seconds a segment would need to cross the whole bar, so a small shift finishes quickly and a large one takes visibly longer. With a value of 2 and a frame of 0.1 seconds the step is 0.05. In the example above the first frame brings the segments to 0.55 and 0.25, and both arrive at 0.8 and 0.5 after about 0.6 seconds.

The shared speed matters because the segments are cumulative. The infected width includes the dead width, so a dead segment that overtook the infected one would show a false picture. Moving every segment by the same maximum step with Mathf.MoveTowards keeps their order: if one starts no wider than another and its target is no wider either, it stays that way on every frame. Easing each segment over its own time or curve would need more care to give the same guarantee.

A slide only makes sense if the segment means the same thing at both ends. The demographics depend on the population type, and otherwise on the order given to SetOrder. I therefore remember the type last drawn, and slide only if the current type matches it. That field starts as null, which also covers the very first refresh, when the scale is just whatever the scene or prefab had and is no share at all.

SetOrder clears the remembered type when the order really differs. The context screen uses two orders, one starting with Infected and one starting with Dead, and gives the bar different sprites with each, so gliding from one to the other would blend unrelated quantities. I compare the contents instead of the array references, because that screen builds a new array for its calls. Treating each new array as a change would suppress the slide whenever the same order is set again before a refresh.

I considered jumping whenever a different Population object is assigned, and decided against it. The context screens assign the result of CreatePopulation, which by its name probably hands over a new object, and the bar cannot tell a fresh count for the same place from a count for another place. A rule based on the object could switch the feature off exactly where it is wanted. The consequence is that a visible bar given another population of the same type and order glides there, which I find acceptable for a setting that is chosen per bar.

Hidden bars need their own rule. Unity does not call Update on an inactive object or a disabled component, so a target stored there would just wait, and the bar would open on an old width. Refresh therefore assigns the scale at once in that case and drops any pending target for the segment. A bar hidden halfway through a slide and not refreshed meanwhile picks up the rest when it is shown again.

A refresh during a slide replaces the target and continues from the present width, so frequent refreshes cause no jump back. In cure mode the infected segment is given a share twice within one Refresh, and the second replaces the first before any frame is drawn, just as the second assignment does today. If slideDuration is set back to zero while something is still moving, Update uses a full step of 1 and avoids dividing by zero. Update works with Time.deltaTime, so a slide stands still if the time scale is zero.

The default of zero keeps existing bars as they are: slide is false, and SetSegment writes the same Scale value that is written today. HudMPBarObject overrides Refresh, and targets are only filled through the base version, so Update has nothing to do for it unless it calls that version and has a duration set. It still has to be checked whether that class declares an Update of its own, since that would replace this one; I make the method protected virtual so that it can be extended properly.

A test should pin down that a zero duration gives 0.8 and 0.5 immediately in the example, and that a duration of 2 leaves the old widths until Update runs and then ends on exactly those values. It should also check that the dead segment never becomes wider than the infected one on the way. Further cases are a first refresh, a changed type, a changed order and an inactive bar, which all jump, and an equal order in a new array, which does not interrupt sliding.

@@ -2,6 +2,8 @@
  * Scales HUD bar segments along X to population shares taken from FudgedPercentages. Assigning
  * Population passes it to the tooltip and refreshes the bar. Which demographics are shown depends
  * on the population type, falling back to the SetOrder order and then to Infected and Dead.
+ * With slideDuration set, a visible bar slides to new shares instead of jumping, as long as its
+ * segments still stand for the same demographics.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,17 @@
 	public UISprite healthySprite;
 	public UISprite infectedSprite;
 	public UISprite deadSprite;
+
+	/// <summary>
+	/// Seconds a segment would take to slide across the whole bar. Zero makes segments jump.
+	/// </summary>
+	public float slideDuration = 0.0f;
+
+	// Segments still on their way, with the share each one is heading for.
+	private Dictionary<Transform, float> targets = new Dictionary<Transform, float>();
+
+	// The type last drawn, or null when the next Refresh has nothing comparable to slide from.
+	private Population.Type? shownType = null;
 
 	private Population _population;
 
@@ -51,7 +64,27 @@
 	/// </summary>
 	public void SetOrder(params Population.Demographic[] order)
 	{
+		if (!SameOrder(currentOrder, order))
+		{
+			shownType = null;
+		}
 		currentOrder = order;
+	}
+
+	private static bool SameOrder(Population.Demographic[] a, Population.Demographic[] b)
+	{
+		if (a == null || b == null || a.Length != b.Length)
+		{
+			return a == b;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void SetSprites(string dead, string infected, string healthy)
@@ -62,6 +95,42 @@
 	}
 
 
+
+	/// <summary>
+	/// Gives a segment its share of the bar, either at once or as a target for Update.
+	/// </summary>
+	private void SetSegment(GameObject segment, float share, bool slide)
+	{
+		if (slide)
+		{
+			targets[segment.transform] = share;
+		}
+		else
+		{
+			targets.Remove(segment.transform);
+			segment.transform.localScale = Scale(share);
+		}
+	}
+
+	protected virtual void Update()
+	{
+		// All segments move at the same speed, so a cumulative one is never overtaken.
+		float step = slideDuration > 0.0f ? Time.deltaTime / slideDuration : 1.0f;
+		bool moving = false;
+		foreach (KeyValuePair<Transform, float> target in targets)
+		{
+			float share = Mathf.MoveTowards(target.Key.localScale.x, target.Value, step);
+			target.Key.localScale = Scale(share);
+			if (share != target.Value)
+			{
+				moving = true;
+			}
+		}
+		if (!moving)
+		{
+			targets.Clear();
+		}
+	}
 
 	public virtual void Refresh()
 	{
@@ -100,21 +169,26 @@
 			deadPercent = percentages[Population.Demographic.Dead];
 		} 
 
+		// A hidden bar gets no Update, so it has to jump.
+		bool slide = slideDuration > 0.0f && shownType == Population.Type_
+			&& enabled && gameObject.activeInHierarchy;
+		shownType = Population.Type_;
+
 		// The infected segment is cumulative: with infected 0.3, zombie 0.1 and dead 0.2 it scales
 		// to 0.6, while dead scales to 0.2.
-		infected.transform.localScale = Scale(infectedPercent + zombiePercent + deadPercent);
-		dead.transform.localScale = Scale(deadPercent);
+		SetSegment(infected, infectedPercent + zombiePercent + deadPercent, slide);
+		SetSegment(dead, deadPercent, slide);
 		if (Population.Type_ == Population.Type.Cure)
 		{
 			// In cure mode zombies leave the infected segment, and the healthy segment, if
 			// assigned, covers everything except the zombie share.
 			float healthyPercent = 1.0f;
 			healthyPercent = 1.0f - percentages[Population.Demographic.Zombie];
-			infected.transform.localScale = Scale(infectedPercent + deadPercent);
-			dead.transform.localScale = Scale(deadPercent);
+			SetSegment(infected, infectedPercent + deadPercent, slide);
+			SetSegment(dead, deadPercent, slide);
 			if (healthy != null)
 			{
-				healthy.transform.localScale = Scale(healthyPercent);
+				SetSegment(healthy, healthyPercent, slide);
 			}
 		}
 	}
